When the server rejects a request, the MessageXml part of the fault detail explains why, but we keep only one Value from it. If the server sends several, the rest vanish, and for a schema error the line number, position and violation text are lost altogether. The wait time a busy server asks for is only raw text that each caller must recognise and convert. Please make everything in MessageXml available after parsing, and offer the requested wait as a real duration, absent when missing or unusable. Existing code that reads the single Value must keep working.

The fault detail is modelled with three members: ResponseCode, Message and MessageXml. The last is where the server puts the parts of the error meant for a program. Today its class holds a single Value property mapped to the element of the same name, and nothing else. That shape decides what survives parsing, because XmlSerializer silently skips any element that has no member to go to.

Two kinds of loss follow. When MessageXml carries several Value elements, a single, non-collection member takes the first and the later ones are treated as unknown. And when the server answers a request that broke the schema, it describes the problem with LineNumber, LinePosition and Violation instead of Value elements. None of these has a member, so MessageXml comes back as an object whose Value is null, and the useful half of the reply is gone.

The third gap is one of convenience, but it matters in practice. A busy server asks for a pause through a Value whose Name is BackOffMilliseconds. The classes expose that as two strings, so anyone who wants to honour the pause has to know the name, walk from the envelope down to the value with null checks, and convert the text. Retry code probably wants a TimeSpan, and the conversion belongs beside the model that knows the reply's layout.

For the values I want a collection mapped to the Value element. XmlSerializer can fill a list that has only a getter, as long as the list already exists, so Values can start as an empty List and never be null. That spares every reader a null check and keeps the elements in document order.

The existing Value property has to stay, since code elsewhere may read or assign it. Two members cannot both claim the same element name, so Value becomes an ignored view over the list: it returns the first entry, or null when the list is empty. That is the answer the single member gives today. Assigning it clears the list and stores the new entry, and assigning null leaves the list empty, so a read straight after a write still returns what was written. An object with one value also serializes to the same single Value element as before.

I considered a dictionary keyed by Name instead. XmlSerializer does not handle dictionaries, so it would need a second pass after parsing, and it would force a decision about repeated or missing names that the reply does not make for us. A list with a small FindValue lookup returns the first entry whose name matches exactly, and loses nothing. The comparison is case sensitive, which suits names that are fixed identifiers in a protocol.

For the schema fields I keep LineNumber and LinePosition as strings. Declaring them as int looks tidier, but a number the serializer cannot convert makes the whole Deserialize call throw. The catch block then logs the failure and the parser returns null, so one odd field would cost the caller the fault code and the message as well. Losing the entire reply over a detail is a bad trade, and the neighbouring members are strings already. One limit remains: a string member cannot hold child elements, so a Violation containing nested markup instead of text would fail the parse. Message is declared the same way and has the same limit.

The same caution shapes the number conversion. ToNumber on a value uses int.TryParse with the invariant culture and returns null when the text is not a whole number. It runs only when somebody asks, never during deserialization, so it cannot affect whether a reply parses. The culture is fixed because the text comes from a protocol and not from a user's locale.

BackOff on the detail class then puts these together: find the value named BackOffMilliseconds, convert it, and return a TimeSpan. A negative number is not a wait, and passing it on could make a delay call throw, so it counts as unusable and gives null. Zero is kept as a zero duration, because the server did state it. I do not also test ResponseCode, since the presence of the named value is the clearer signal, and tying it to one particular code would hide the wait if it arrives with another.

The parser returns null on failure, so a caller would still have to step carefully from the envelope to the detail. A GetBackOff extension on the envelope follows the chain with null-conditional access and can be called directly on a parse result, even a null one. I prefer this to an instance property on the envelope, which could not be called on null. It belongs in the same static class as the parse methods.

Take a reply whose MessageXml holds one Value with Name BackOffMilliseconds and text 297749. At present MessageXml.Value.Name is that name, MessageXml.Value.Value is the string 297749, and there is nothing further. With the new members those two reads give the same strings, Values has one entry, and BackOff is a TimeSpan of 297749 milliseconds, just under five minutes. If the text were "soon" instead, the reply would still parse, Value would still return the text, and BackOff would be null.

Now take a MessageXml with two values, the first named Policy with text Concurrency and the second named BackOffMilliseconds with text 1000. Today only Policy can be reached and the wait is lost. Afterwards Value still returns the Policy entry, Values holds both in order, and BackOff is one second because the lookup goes by name and not by position. For a schema error with LineNumber 2, LinePosition 15 and a Violation text, today's object offers only a null Value; the new one gives "2", "15" and the text, while Value stays null and BackOff is null.

The ignored members need attention. BackOff and Value both carry XmlIgnore, so the serializer neither looks for matching elements nor writes them, and Value does not collide with Values over the element name. The names of the existing types and members stay as they are. The opening comment describes MessageXml as having a single Value and speaks of the only extension method, so it has to be brought into line.

Tests should pin down the compatible part first: with one value, Value gives the same name and text as now, and with an empty MessageXml it gives null. After that come two values in order, a back-off that is not the first entry, texts that are not numbers, a negative and a zero wait, and a schema error with all three fields. A LineNumber that is not numeric should still yield an envelope, which guards the choice of strings. Finally, GetBackOff on a null envelope should return null without throwing.

@@ -1,12 +1,16 @@
 /*
  * Turns the body of an EWS error reply, a SOAP envelope, into a small object tree: Envelope, Body,
- * Fault with faultcode, faultstring and detail, and detail's ResponseCode, Message and MessageXml
- * Value with its Name attribute. The extension method takes the response body from an
- * ExcecutedRequestInfo and passes it to the string parser. The parser reads through a reader that
+ * Fault with faultcode, faultstring and detail, and detail's ResponseCode, Message and MessageXml.
+ * MessageXml keeps every Value with its Name attribute, and the LineNumber, LinePosition and
+ * Violation of a schema error. The wait a busy server asks for is read from those values as a
+ * TimeSpan. ParseEwsErrorResponse takes the response body from an ExcecutedRequestInfo and passes
+ * it to the string parser. The parser reads through a reader that
  * reports every namespace as empty, so the plain element names on the classes match the reply's
  * elements. A parse failure is logged and returns null, as does a missing or empty body.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -51,6 +55,11 @@
 
     public class ParsedEwsErrorResponseDetail
     {
+        /// <summary>
+        /// Name of the MessageXml value that carries the requested wait.
+        /// </summary>
+        private const string BackOffValueName = "BackOffMilliseconds";
+
         [XmlElement("ResponseCode")]
         public string ResponseCode { get; set; }
 
@@ -59,12 +68,72 @@
 
         [XmlElement("MessageXml")]
         public ParsedEwsErrorResponseDetailMessageXml MessageXml { get; set; }
+
+        /// <summary>
+        /// How long the server asks the client to wait before the next request, or null when the
+        /// reply names no usable time.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? BackOff
+        {
+            get
+            {
+                int? milliseconds = MessageXml?.FindValue(BackOffValueName)?.ToNumber();
+                if (milliseconds == null || milliseconds < 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromMilliseconds(milliseconds.Value);
+            }
+        }
     }
 
     public class ParsedEwsErrorResponseDetailMessageXml
     {
+        /// <summary>
+        /// Every Value element of the reply, in document order.
+        /// </summary>
         [XmlElement("Value")]
-        public ParsedEwsErrorResponseDetailMessageXmlValue Value { get; set; }
+        public List<ParsedEwsErrorResponseDetailMessageXmlValue> Values { get; } = new List<ParsedEwsErrorResponseDetailMessageXmlValue>();
+
+        /// <summary>
+        /// The first of Values, or null when there is none. Setting it replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        public ParsedEwsErrorResponseDetailMessageXmlValue Value
+        {
+            get { return Values.Count > 0 ? Values[0] : null; }
+            set
+            {
+                Values.Clear();
+                if (value != null)
+                {
+                    Values.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sent for schema errors. The numbers stay text, so that an odd one does not make the
+        /// whole reply fail to parse.
+        /// </summary>
+        [XmlElement("LineNumber")]
+        public string LineNumber { get; set; }
+
+        [XmlElement("LinePosition")]
+        public string LinePosition { get; set; }
+
+        [XmlElement("Violation")]
+        public string Violation { get; set; }
+
+        /// <summary>
+        /// The first value with exactly this name, or null.
+        /// </summary>
+        public ParsedEwsErrorResponseDetailMessageXmlValue FindValue(string name)
+        {
+            return Values.Find(v => v.Name == name);
+        }
     }
 
     public class ParsedEwsErrorResponseDetailMessageXmlValue
@@ -74,6 +143,15 @@
 
         [XmlAttribute("Name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// The text as a whole number, or null when it is not one.
+        /// </summary>
+        public int? ToNumber()
+        {
+            int number;
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
     }
 
     [XmlRoot("Envelope")]
@@ -135,5 +213,13 @@
             return null;
         }
 
+        /// <summary>
+        /// The wait the server asks for, or null when it asks for none or the envelope is null.
+        /// </summary>
+        public static TimeSpan? GetBackOff(this ParsedEwsErrorResponseEnvelope envelope)
+        {
+            return envelope?.Body?.Fault?.Detail?.BackOff;
+        }
+
     }
 }
